In the parameter dialog, the value cell is the same plain text box whatever source a row has. For a Control or Grid Column row you must know the exact name and type it unaided, and a row set to Domain Object or Collection Object still invites text it has no use for.

The value cell should follow the row's source: propose matching control or column names as you type, while still accepting any text, and be greyed and locked when there is nothing to enter, keeping its text. A line under the grid should say what the current row expects. The dialog keeps its size.

The dialog has six possible sources, listed in SourceNames and matched position by position in SourceTypes, and one column, colValue, that has to serve all of them. That column is an ordinary DataGridViewTextBoxColumn, and the grid is set up without any handler that reacts to the row's source. So the meaning of the value cell changes with the combo box beside it, but nothing on screen changes with it.

That hurts in two different ways. For Control and Grid Column, the cell wants a name that already exists on the parent form, and the dialog holds that form in _parentControl, so it asks the user to remember something it can look up. For Domain Object and Collection Object, the source alone says what is passed; the text in the cell is probably ignored when the row is read, yet the cell stays open and looks as if it matters.

Take a form with two controls, txtCity and txtName, and a row whose source is Control. Today typing "txt" in the value cell gives just "txt", with no sign of which names exist, and a slip only comes to light once OK is pressed. With suggestions in place, the same three letters open a list with txtCity and txtName, and either can be picked.

Take also a row that is Hard Coded with the value "5" and is then switched to Domain Object. Today the cell keeps "5" on a normal background and can still be edited. What I want is ReadOnly set to true, the background at SystemColors.Control and the text at SystemColors.GrayText, with "5" still there. Switching back to Hard Coded sets ReadOnly to false and both colours to Color.Empty, so the inherited style applies again and nothing has been lost.

The obvious alternative is to swap the value cell for a combo box cell whenever the source is a name. I decide against it. A combo box cell complains about a value that is not among its items, so a descriptor pointing at something that has since been renamed becomes awkward to show, and a name the lookup accepts but my list misses can no longer be entered. Auto-completion on the existing text box only adds help and leaves free typing alone.

For the same reason I choose AutoCompleteMode.Suggest and not SuggestAppend. Appending writes the rest of the first match into the box, so someone who types a shorter name and tabs away could commit a longer one they never meant. Suggest changes the text only when the user picks an entry.

The grid reuses one text box for all its text cells, which matters because colType is a text column too. If I only switch completion on, control names would turn up later while a data type is being typed. So the EditingControlShowing handler first sets the mode to None for any text box and turns completion on only when the current cell is in colValue and there are names to offer.

The names come from Common.GetFormControls on the parent form. For the Control source I use the site name when a component is sited and the control's own Name otherwise, which is the same choice ValueText probably makes when it displays an existing descriptor. Each candidate is then passed through Common.GetFormControl and offered only if that finds something, so the list never proposes a control that the lookup would reject. For Grid Column I collect the column names of every DataGridView on the form. Empty names are skipped, duplicates appear once, and the result is sorted without regard to case. If two grids share a column name, the single entry cannot tell them apart, and which grid is meant is settled by the existing lookup as before.

I leave Function without suggestions on purpose. Reflecting over the parent's type looks tempting, but I would be guessing which signatures are acceptable, and while a form is being designed its live instance probably does not carry the methods being written. A list that is wrong or nearly empty is worse than a sentence saying what to type. With no names for that source, the handler returns with completion off.

Timing needs care. A combo box cell normally holds back its new choice until the cell is left, so the value cell would lag one step behind the source. Committing in CurrentCellDirtyStateChanged, for the source column only, makes CellValueChanged fire as soon as an entry is picked. The same event also fires when a row is filled in from code, so rows created for existing descriptors and rows from the Add button get the right state without a second path. The read-only flag stops only the user, so a value set from code after the source still goes in.

The source is now needed in several places, as an index into the parallel arrays. ReadRow already computes it with Array.IndexOf over SourceNames, and I move that expression into a small SourceIndex method that ReadRow also calls. The result is still -1 for an empty or unknown source, so the check that follows behaves as it does now. While the index is -1 the value cell stays editable and the hint is blank.

The hint itself goes in a label and not in a cell tooltip. A tooltip set on the value cell would take the place of the one the grid shows for text too long to fit, and it has to be found by hovering. The sentences sit in a third parallel array, ValueHints, in the same order as SourceNames. To make room without touching the buttons or the form size I reduce the grid height from 180 to 158 and put a 17 pixel label at 213, which ends ten pixels above the Add button's top at 240. The cost is about one visible row, which I find acceptable since the grid scrolls.

The label has to follow both the current row and its source, so it is refreshed from CurrentCellChanged and again after a source change. When the last row is removed CurrentRow is null, and the hint becomes empty instead of describing a row that is gone. The name list is built each time a value cell enters edit mode. That looks up every control once more, but it happens once per edit and not per keystroke, so I see no need to keep the list around.

Tests should pin down the state that can be read without a live drop-down: a row loaded as Domain Object or Collection Object has a read-only value cell, the other four do not, and moving from Hard Coded to Domain Object and back leaves "5" in place and editable. They should also check that a type cell edited after a Control value has its completion mode at None, and that a name outside the suggestions can still be typed. How the arrow and Enter keys behave while the suggestion list is open inside the grid still has to be checked by hand.

@@ -20,7 +20,9 @@
     /// bound collection, a control on the form, a grid column, a function of the form, or a
     /// hard-coded value. One row per parameter descriptor; a target without a method signature (a
     /// form) takes any number of parameters, so rows can then be added and removed. OK writes the
-    /// rows back into the ParameterDescriptors collection it was given, in place.
+    /// rows back into the ParameterDescriptors collection it was given, in place. The value cell
+    /// follows the row's source: it suggests the names the form offers for a control or a grid
+    /// column, and is locked when the source needs no value.
     /// </summary>
     public class ParameterConfiguration : BaseForm
     {
@@ -32,6 +34,18 @@
         private static readonly string[] SourceNames = { "Domain Object", "Collection Object", "Control", "Grid Column", "Function", "Hard Coded" };
         private static readonly ParameterType[] SourceTypes = { ParameterType.eDomainObject, ParameterType.eCollectionObject, ParameterType.eFromControl,
                                                                 ParameterType.eListControl, ParameterType.eFromFunction, ParameterType.eHardCoded };
+        /// <summary>
+        /// What the value cell expects for each source, in the same order as SourceNames.
+        /// </summary>
+        private static readonly string[] ValueHints =
+        {
+            "The domain object is passed; there is no value to enter.",
+            "The bound collection is passed; there is no value to enter.",
+            "Enter the name of a control on the form.",
+            "Enter the name of a grid column on the form.",
+            "Enter the name of the form's function that returns the value.",
+            "Enter the value itself; it may be left empty."
+        };
 
         private Control _parentControl;
         private FormManager _bindingManager;
@@ -52,6 +66,7 @@
         private DataGridViewTextBoxColumn colType;
         private DataGridViewComboBoxColumn colSource;
         private DataGridViewTextBoxColumn colValue;
+        private Label lblHint;
         private Button btnAdd;
         private Button btnRemove;
         private Button btnOk;
@@ -75,6 +90,7 @@
             this.colType = new DataGridViewTextBoxColumn();
             this.colSource = new DataGridViewComboBoxColumn();
             this.colValue = new DataGridViewTextBoxColumn();
+            this.lblHint = new Label();
             this.btnAdd = new Button();
             this.btnRemove = new Button();
             this.btnOk = new Button();
@@ -110,7 +126,14 @@
             this.dgParameters.Name = "dgParameters";
             this.dgParameters.RowHeadersVisible = false;
             this.dgParameters.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
-            this.dgParameters.Size = new Size(460, 180);
+            this.dgParameters.Size = new Size(460, 158);
+            this.dgParameters.CurrentCellDirtyStateChanged += new EventHandler(this.dgParameters_CurrentCellDirtyStateChanged);
+            this.dgParameters.CellValueChanged += new DataGridViewCellEventHandler(this.dgParameters_CellValueChanged);
+            this.dgParameters.CurrentCellChanged += new EventHandler(this.dgParameters_CurrentCellChanged);
+            this.dgParameters.EditingControlShowing += new DataGridViewEditingControlShowingEventHandler(this.dgParameters_EditingControlShowing);
+            this.lblHint.Location = new Point(12, 213);
+            this.lblHint.Name = "lblHint";
+            this.lblHint.Size = new Size(460, 17);
 
             this.btnAdd.Location = new Point(12, 240);
             this.btnAdd.Name = "btnAdd";
@@ -132,7 +155,7 @@
             this.AcceptButton = this.btnOk;
             this.CancelButton = this.btnCancel;
             this.ClientSize = new Size(484, 275);
-            this.Controls.AddRange(new Control[] { this.lblCommand, this.lblMethod, this.dgParameters, this.btnAdd, this.btnRemove, this.btnOk, this.btnCancel });
+            this.Controls.AddRange(new Control[] { this.lblCommand, this.lblMethod, this.dgParameters, this.lblHint, this.btnAdd, this.btnRemove, this.btnOk, this.btnCancel });
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.HelpButton = true;
             this.MaximizeBox = false;
@@ -241,6 +264,122 @@
             }
         }
 
+        /// <summary>The row's position in SourceNames, or -1 when no known source is chosen.</summary>
+        private int SourceIndex(DataGridViewRow row)
+        {
+            return Array.IndexOf(SourceNames, Convert.ToString(row.Cells[colSource.Index].Value));
+        }
+
+        private void dgParameters_CurrentCellDirtyStateChanged(object sender, EventArgs e)
+        {
+            // A combo box cell holds its new choice back until it is left; committing at once lets
+            // the value cell follow the source as soon as it is picked.
+            if (dgParameters.IsCurrentCellDirty && dgParameters.CurrentCell.ColumnIndex == colSource.Index)
+                dgParameters.CommitEdit(DataGridViewDataErrorContexts.Commit);
+        }
+
+        private void dgParameters_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            // Also raised when AddRow fills in the source, so new rows start in the right state.
+            if (e.RowIndex < 0 || e.ColumnIndex != colSource.Index)
+                return;
+            ApplySource(dgParameters.Rows[e.RowIndex]);
+            UpdateHint();
+        }
+
+        private void dgParameters_CurrentCellChanged(object sender, EventArgs e)
+        {
+            UpdateHint();
+        }
+
+        /// <summary>Locks and greys the value cell of a row whose source needs no value.</summary>
+        private void ApplySource(DataGridViewRow row)
+        {
+            int source = SourceIndex(row);
+            bool takesValue = source < 0 || (SourceTypes[source] != ParameterType.eDomainObject
+                                             && SourceTypes[source] != ParameterType.eCollectionObject);
+            // The text is kept, so switching back to the earlier source loses nothing.
+            DataGridViewCell cell = row.Cells[colValue.Index];
+            cell.ReadOnly = !takesValue;
+            cell.Style.BackColor = takesValue ? Color.Empty : SystemColors.Control;
+            cell.Style.ForeColor = takesValue ? Color.Empty : SystemColors.GrayText;
+        }
+
+        private void UpdateHint()
+        {
+            DataGridViewRow row = dgParameters.CurrentRow;
+            int source = row == null ? -1 : SourceIndex(row);
+            lblHint.Text = source < 0 ? "" : ValueHints[source];
+        }
+
+        private void dgParameters_EditingControlShowing(object sender, DataGridViewEditingControlShowingEventArgs e)
+        {
+            TextBox box = e.Control as TextBox;
+            if (box == null)
+                return;
+            // The grid reuses one text box for all text cells, so the suggestions of an earlier
+            // cell are switched off first.
+            box.AutoCompleteMode = AutoCompleteMode.None;
+            DataGridViewCell cell = dgParameters.CurrentCell;
+            if (cell.ColumnIndex != colValue.Index)
+                return;
+            int source = SourceIndex(cell.OwningRow);
+            if (source < 0)
+                return;
+            List<string> names = NamesFor(SourceTypes[source]);
+            if (names.Count == 0)
+                return;
+
+            AutoCompleteStringCollection suggestions = new AutoCompleteStringCollection();
+            suggestions.AddRange(names.ToArray());
+            box.AutoCompleteCustomSource = suggestions;
+            box.AutoCompleteSource = AutoCompleteSource.CustomSource;
+            // Suggest only: appending could turn a shorter name into a longer one unasked.
+            box.AutoCompleteMode = AutoCompleteMode.Suggest;
+        }
+
+        /// <summary>
+        /// The sorted names the parent form offers for a source; empty for a source that is not
+        /// given by the name of a control or a grid column.
+        /// </summary>
+        private List<string> NamesFor(ParameterType parameterType)
+        {
+            List<string> names = new List<string>();
+            bool controls = parameterType == ParameterType.eFromControl;
+            if (_parentControl == null || (!controls && parameterType != ParameterType.eListControl))
+                return names;
+            foreach (Component c in Common.GetFormControls(_parentControl))
+            {
+                if (controls)
+                {
+                    // Only a name that the lookup in ReadRow finds again is worth suggesting.
+                    string name = ComponentName(c);
+                    if (!string.IsNullOrEmpty(name) && !names.Contains(name) && Common.GetFormControl(_parentControl, name) != null)
+                        names.Add(name);
+                    continue;
+                }
+                DataGridView grid = c as DataGridView;
+                if (grid == null)
+                    continue;
+                foreach (DataGridViewColumn column in grid.Columns)
+                {
+                    if (!string.IsNullOrEmpty(column.Name) && !names.Contains(column.Name))
+                        names.Add(column.Name);
+                }
+            }
+            names.Sort(StringComparer.OrdinalIgnoreCase);
+            return names;
+        }
+
+        /// <summary>The site name, else the control's own Name, else null.</summary>
+        private static string ComponentName(Component component)
+        {
+            if (component.Site != null)
+                return component.Site.Name;
+            Control control = component as Control;
+            return control == null ? null : control.Name;
+        }
+
         private void btnAdd_Click(object sender, EventArgs e)
         {
             // New rows default to a string with a hard-coded empty value; ReadRow accepts an empty
@@ -326,7 +465,7 @@
                 return null;
             }
             // The result is -1 when the cell is empty or its text is not one of SourceNames.
-            int source = Array.IndexOf(SourceNames, Convert.ToString(row.Cells[colSource.Index].Value));
+            int source = SourceIndex(row);
             if (source < 0)
             {
                 error = "choose where the value comes from";
